Switching weapons is awkward: Q is the only control, and it always steps forward through the filled slots. With three weapons, getting from the first to the third takes two presses. There is no way to step backward or to jump straight to a slot. Players expect the number keys to pick a weapon directly and the mouse wheel to cycle both ways. Pressing the key for an empty slot, or for the weapon already in hand, should do nothing. Designers should be able to turn wheel switching off. Q must behave exactly as it does now.

Today the Q branch in Update calls ChangeWeapon. That method hides every MeshRenderer under the current weapon and disables the current Weapon's audioSource. It then advances curWeapon with (curWeapon + 1) % WeaponNum, shows the new weapon's renderers, repoints cwp and enables the new audioSource. That is the only path that changes the active weapon. Input is therefore one-directional and sequential, with no direct selection.

Everything needed for direct selection is already in the class. Weapons is a fixed array of three slots, filled from 0 upward. The existing comment relies on slots 0 to WeaponNum-1 being filled. curWeapon and cwp track the weapon in hand. What is missing is a way to move to an arbitrary index. The forward-only cycle is wired straight into the hide/show code.

I want to split ChangeWeapon into two parts. The hide/show work moves into a method that takes a target slot, which I'll call SelectWeapon. ChangeWeapon keeps its name and its meaning and becomes SelectWeapon((curWeapon + 1) % WeaponNum). A companion method steps backward with (curWeapon - 1 + WeaponNum) % WeaponNum. Adding WeaponNum before the modulo matters because C#'s % keeps the sign of the left operand. From slot 0, (0 - 1) % 3 would give -1, not 2.

An alternative would be a separate swap routine for each new input. That would copy the renderer and audio toggling three times. The comment above ChangeWeapon insists that the active weapon must always own the enabled sound source. Keeping that rule in exactly one method is the safer choice. I move that comment onto SelectWeapon, since that is now where the rule is enforced.

Q must behave exactly as before. ChangeWeapon therefore does not skip the swap when the target equals the current slot. With one weapon, Q still hides and re-shows that weapon and toggles its audio off and on, as it does now. I am not changing that. The new inputs are where I avoid pointless swaps. Disabling an AudioSource stops whatever it is playing, and the reload branch in Update starts cwp.audioSource for the reload sound. A number key that re-selects the weapon in hand would cut that sound off for no reason. So the number-key loop fires only when i < WeaponNum and i != curWeapon. Wheel switching only happens when WeaponNum > 1.

For the number keys, I loop over the slots and compare against KeyCode.Alpha1 + i. Adding an int to an enum in C# yields the enum. Alpha1 through Alpha9 are consecutive, so slot 0 maps to key 1, slot 1 to key 2, and slot 2 to key 3. I cap the loop at Mathf.Min(Weapons.Length, 9) so the mapping never runs past Alpha9 into unrelated keys if the array is ever enlarged. Today Weapons.Length is 3, so only keys 1 to 3 are live. I add a phrase to the comment on the array allocation in PlayerInit, so whoever changes the slot count knows the number keys follow it.

The wheel reads Input.GetAxis("Mouse ScrollWheel"). The file already uses the legacy Input Manager axes for movement, so no new import is needed. That axis is part of the default input setup and is probably still present in this project's settings, but that should be checked. A positive value (wheel rolled forward) calls ChangeWeapon, matching Q. A negative value steps back. Mouse axes are not smoothed, so a single notch typically produces a nonzero value for about one frame and switches once. A fast spin that lands several notches in one frame switches only once. I think that is acceptable.

The option is a public bool, scrollSwitchWeapon, defaulting to true. Designers can turn off wheel switching in the inspector, for example if the wheel is wanted for camera zoom later. I keep the number keys always on; they conflict with nothing else in Update. The field sits next to the other private fields at the top of the class. It is public so Unity serializes it.

Some examples, with three weapons held and curWeapon = 0. Today, reaching slot 2 takes two Q presses, 0 to 1 and then 1 to 2. With the new lines, pressing 3 calls SelectWeapon(2) at once. Rolling the wheel back computes (0 - 1 + 3) % 3 = 2, which also lands on slot 2. Rolling forward gives (0 + 1) % 3 = 1, the same as Q. With two weapons and curWeapon = 1, pressing 3 is ignored because 2 is not less than WeaponNum. Pressing 2 is ignored because it is the weapon in hand. Pressing 1 switches to slot 0.

Other callers are unaffected. ChangeWeapon and the new methods are private. One other script holds a reference to this PlayerController for firing and reloading, another calls the public reload method, and a scene setup adds the component at runtime. None of these depend on how switching works internally. Adding a public field with a default value keeps the component attachable in code exactly as before. Interactions with firing and reloading stay as they are. Switching mid-reload today leaves canFire false until reload runs, and a direct or backward switch behaves the same way as Q does in that respect.

The header comment at the top of the file says Update "cycles weapons". That becomes incomplete, so I reword it. It should say that Q and the wheel cycle through the filled slots and the number keys pick a slot directly. The comment on ChangeWeapon's cycling order stays true and stays with it. The backward method gets a matching comment giving its order for three weapons, 0, 2, 1, 0.

A test should pin down four things. First, the index arithmetic at both ends: forward from the last filled slot wraps to 0, and backward from 0 wraps to WeaponNum - 1. Second, number keys for empty slots and for the current slot leave curWeapon, cwp and the audio state untouched. Third, with one weapon the wheel does nothing, while Q still performs its old hide/show cycle. Fourth, after any switch, exactly one weapon's audioSource is enabled, and cwp points at Weapons[curWeapon].

@@ -3,7 +3,8 @@
  * with the mount's first child in slot 0, the Weapon component, the CharacterController and the
  * Animator. Each Update handles the debug keys and aims by raycasting the mouse onto the
  * AimShootPlant layer. It also moves relative to the camera, feeds facing-relative directions to
- * the animator, fires, starts reloads and cycles weapons. Death, pending damage and the health
+ * the animator, fires, starts reloads and switches weapons: Q and the mouse wheel cycle through the
+ * filled slots and the number keys pick a slot directly. Death, pending damage and the health
  * clamp come last. The reload branch only blocks firing, plays the sound and sets the Reload
  * trigger; the ammo refill runs in the public reload method.
  */
@@ -16,6 +17,9 @@
     private CharacterController chc;
     // 射击目标，与射击放置武器有关
     private Vector3 target;
+    // Lets the mouse wheel cycle weapons: forward goes to the next slot like Q, back to the
+    // previous one. Turn it off if the wheel is needed for something else.
+    public bool scrollSwitchWeapon = true;
 
     void Start()
     {
@@ -26,7 +30,8 @@
     {
         curHealth = maxHealth;
         canMove = true;
-        // Three slots match the limit that ClosestWeapon enforces when picking up weapons.
+        // Three slots match the limit that ClosestWeapon enforces when picking up weapons. The
+        // number keys follow the array length, so keys 1 to 3 select these slots.
         Weapons = new GameObject[3];
         // 角色初始携带武器
         Weapons[0] = weapon.GetChild(0).gameObject;
@@ -110,6 +115,29 @@
         {
             ChangeWeapon();
         }
+        // Number keys pick a slot directly: 1 is slot 0, 2 is slot 1 and so on. Empty slots and the
+        // weapon already in hand are ignored, so the reload sound is not cut off for nothing.
+        int slotKeys = Mathf.Min(Weapons.Length, 9);
+        for (int i = 0; i < slotKeys; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) && i < WeaponNum && i != curWeapon)
+            {
+                SelectWeapon(i);
+            }
+        }
+        // With a single weapon there is nothing for the wheel to cycle to.
+        if (scrollSwitchWeapon && WeaponNum > 1)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0f)
+            {
+                ChangeWeapon();
+            }
+            else if (scroll < 0f)
+            {
+                ChangeWeaponBack();
+            }
+        }
         // 若生命值小于等于0则死亡
         if (curHealth <= 0)
         {
@@ -210,8 +238,21 @@
             horizontalV = -1;
         anim.SetFloat("Right", horizontalV);
     }
+    // 切换到下一把武器
+    private void ChangeWeapon()
+    {
+        // Cycles through the filled slots, so with two weapons the order is 0, 1, 0. This relies
+        // on slots 0 to WeaponNum-1 being filled.
+        SelectWeapon((curWeapon + 1) % WeaponNum);
+    }
+    // Steps back through the filled slots, so with three weapons the order is 0, 2, 1, 0.
+    private void ChangeWeaponBack()
+    {
+        // Adding WeaponNum before the modulo keeps the index from going negative at slot 0.
+        SelectWeapon((curWeapon - 1 + WeaponNum) % WeaponNum);
+    }
     // 切换武器，切换后以前的武器隐藏，当前武器显示，开关音效，一定需要保证使用中的武器对应音效
-    private void ChangeWeapon()
+    private void SelectWeapon(int index)
     {
         MeshRenderer[] meshRenderers = Weapons[curWeapon].GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer meshRenderer in meshRenderers)
@@ -219,9 +260,7 @@
             meshRenderer.enabled = false;
         }
         cwp.audioSource.enabled = false;
-        // Cycles through the filled slots, so with two weapons the order is 0, 1, 0. This relies
-        // on slots 0 to WeaponNum-1 being filled.
-        curWeapon = (curWeapon + 1) % WeaponNum;
+        curWeapon = index;
         meshRenderers = Weapons[curWeapon].GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer meshRenderer in meshRenderers)
         {
